A map object can only wait on targets that share one ID. When a designer needs it to wait on objects with different IDs, the requirement's parameter cannot express that and is rejected as unparsable. Let the parameter hold several comma-separated IDs, with single-ID parameters working as before.

The requirement passes the whole of _param to int.TryParse and stores the result in one integer, which then goes to a single loopAllMapObjs call. With "12" that works. With "12,15" the parse fails, because the default integer style accepts no comma, so setHadError runs and init returns before anything is hooked. The only limit is the single number: the targets already go into a list, and each one gets its own onExecuted hook.

I therefore split the parameter on commas, collect the IDs, and run the same delegate once per ID. All unexecuted objects end up in the same _targetMapObjs list, so the check that follows the scan sees them together. Stacking several requirements on one object might be another route, but each would probably handle its own camera focus and passing, while a shared list keeps one combined wait. I parse every ID before scanning, so "12,abc" still ends in the existing error with no hooks left behind.

Some inputs need care. A null _param gives that error today because TryParse returns false, so it must not reach Split directly; falling back to an empty string keeps the result. "12, 15" works, since TryParse tolerates surrounding spaces, while "12," remains an error. "12,12" would add and hook the same objects twice, so repeated IDs are dropped. The noAnyTarget flag has to be reset for each ID; otherwise a match for 12 would hide that 15 matches nothing. A missing ID is then logged by its own number, and the remaining IDs are still scanned.

Tests should pin down that "12" scans once with 12, that "12,15" scans both and waits on the unexecuted objects of each, that "12,12" hooks each object once, and that null or "12,abc" reports the parse error. It still has to be checked that whatever fills _param does not itself split on commas. The header comment speaks of a single ID, so it needs updating too.

@@ -1,5 +1,6 @@
 /*
- * Makes this object wait on other map objects with a given ID: at init it hooks the onExecuted
+ * Makes this object wait on other map objects with a given ID, or with any of several IDs
+ * separated by commas: at init it hooks the onExecuted
  * event of each matching object that has not yet executed. It focuses the camera on the target
  * when only one remains. When the last one executes, it queues a camera focus on this object,
  * where the message is shown and the requirement passes; the focus task continues two seconds
@@ -14,17 +15,29 @@
 /// </summary>
 public class InteractiveRequest_MapObj : BaseInteractiveRequest
 {
-	private int _targetMapObjID;
+	private List<int> _targetMapObjIDs;
 	private List<InteractiveControl> _targetMapObjs;
 
 	protected override void _onInited ()
 	{
 		base._onInited ();
 
-		if (!int.TryParse (_param, out _targetMapObjID))
+		//參數可用逗號分隔多個目標ID
+		_targetMapObjIDs = new List<int> ();
+		string[] idTexts = (_param ?? string.Empty).Split (',');
+		for (int i = 0; i < idTexts.Length; i++)
 		{
-			setHadError ("無法解析參數");
-			return;
+			int targetID;
+			if (!int.TryParse (idTexts [i], out targetID))
+			{
+				setHadError ("無法解析參數");
+				return;
+			}
+			// A repeated ID would hook the same objects twice.
+			if (!_targetMapObjIDs.Contains (targetID))
+			{
+				_targetMapObjIDs.Add (targetID);
+			}
 		}
 
 		bool noAnyTarget = true;
@@ -47,10 +60,14 @@
 			_targetMapObjs.Add (mapObjCtrl);
 			mapObjCtrl.onExecuted += MapObjCtrl_onExecuted;
 		};
-		MonoSingletonA<InteractiveManager>.Inst.loopAllMapObjs (loopObjFunc, _targetMapObjID);
-		if (noAnyTarget)
+		for (int i = 0; i < _targetMapObjIDs.Count; i++)
 		{
-			Debug.LogError ("沒有任何指定的前置互動物件目標！目標ID：" + _targetMapObjID, this);
+			noAnyTarget = true;
+			MonoSingletonA<InteractiveManager>.Inst.loopAllMapObjs (loopObjFunc, _targetMapObjIDs [i]);
+			if (noAnyTarget)
+			{
+				Debug.LogError ("沒有任何指定的前置互動物件目標！目標ID：" + _targetMapObjIDs [i], this);
+			}
 		}
 
 		//檢查是否有項目需要檢查？
